The script generated for an XML schema collection breaks when the schema name or the collection name contains a closing square bracket. The existence check compares the server's quotename output, where such a bracket is doubled, with plain bracketed text where it is not. So the check never matches, the DROP is skipped, and the CREATE (and the DROP) put the raw name between brackets, which is invalid T-SQL. Collections with such names should be found, dropped and recreated correctly. Scripts for ordinary names should keep working, although the DROP and CREATE text will look different.

Today the DROP batch looks the collection up with `(quotename(s.name) + '.' + quotename(c.name)) = N'[${Schema}].[${ColName}]'`. The left side is computed by the server, and quotename escapes a `]` inside a name by doubling it. The right side is the descriptor text wrapped in brackets, with nothing doubled. Both `DROP XML SCHEMA COLLECTION  [${Schema}].[${ColName}]` and `CREATE XML SCHEMA COLLECTION [${Schema}].[${ColName}]` wrap the raw names in brackets in the same way.

Take schema `dbo` and collection `Order]Schema`. The server side of the comparison yields `[dbo].[Order]]Schema]`, but the literal is `[dbo].[Order]Schema]`. The IF is false and the DROP is silently skipped. The CREATE then reads `[dbo].[Order]Schema]`, where the identifier ends after `Order` and the rest is a syntax error. If the script is run against a database that already has the collection, it fails in a confusing way instead of replacing it. A plain name such as `Invoices` works today only because quotename has nothing to escape.

The lookup does not need brackets at all. Comparing `s.name = N'${Schema}'` and `c.name = N'${ColName}'` compares raw names with raw names, so nothing has to be escaped on either side. It uses the same database collation the quotename comparison used, so case sensitivity does not change. The extended-property statements already pass the level names as raw `N'${Level0Value}'` and `N'${Level1Value}'`, so the existence check then treats names the way the rest of the script does.

For the DROP and CREATE themselves the identifier has to be escaped. The template language here offers conditions and loops, and none of the templ:: calls in this file escapes text. The server can do the escaping: build the statement with `quotename(N'${Schema}') + N'.' + quotename(N'${ColName}')` and run it with sys.sp_executesql. EXEC(...) with a string expression would not work, because it does not accept function calls in its argument. So the statement goes into an nvarchar(max) variable first. For the DROP this sits inside a BEGIN/END under the IF, and the batch still ends with GO. For the CREATE, the XML text must not be folded into the dynamic string, because that would need every quote in it doubled a second time. Instead the statement text ends in `AS @schema_data`, and `N'${Data}'` is passed as the value of that nvarchar(max) parameter. CREATE XML SCHEMA COLLECTION accepts a scalar variable as its expression, and ${Data} is still emitted as a Unicode literal exactly as before.

I also considered doubling `]` while the template is expanded. The engine has no such function, and adding one would go beyond this file. The server-side quotename keeps the fix inside the templates and uses the same escaping the lookup used to rely on.

With the change, `dbo` / `Order]Schema` matches on `c.name = N'Order]Schema'`. The DROP text becomes `[dbo].[Order]]Schema]`, and the CREATE gets the same correctly escaped identifier. For `dbo` / `Invoices` the IF still matches, and the executed statements are `DROP XML SCHEMA COLLECTION [dbo].[Invoices]` and the equivalent CREATE. Only the script text differs: a DECLARE, SET and EXEC appear where a single statement used to be. Anyone comparing generated scripts against saved expectations will see that difference.

Names containing an apostrophe are still not handled. `N'${Schema}'` breaks in the same way the old bracketed literal did, and the CREATE batch, which used to put such names safely between brackets, now breaks too, so that case is worse and is not fixed by this change. Since every DROP and CREATE now runs in its own GO-terminated batch, the variable names @drop_sql and @create_sql cannot clash with anything else in the script. The comment at the top of the file and the summaries on both fields describe the old single-statement form, so I rewrite them to match.

A test should expand the template for a collection whose name contains `]` and check that the output contains the raw-name comparison and the quotename calls, and no bracketed literal. Run against a database, it should show that an existing collection with that name is dropped and recreated. A second case with an ordinary name should confirm the round trip still succeeds and the extended properties are still added.

@@ -1,7 +1,8 @@
 /*
  * Builds the script template for an XML schema collection as a single pass. The template joins a
  * conditional title line, then a DROP guarded by an existence check on sys.xml_schema_collections,
- * then the CREATE statement, then extended-property statements. Each SQL batch ends with GO.
+ * then the CREATE statement, then extended-property statements. The DROP and CREATE are built with
+ * quotename and run through sp_executesql so that names are escaped. Each SQL batch ends with GO.
  * ${Schema}, ${ColName} and ${Data} are descriptor fields, and the templ:: calls add conditions
  * and loops.
  */
@@ -34,21 +35,38 @@
         }
 
         /// <summary>
-        /// The collection is matched by comparing quotename(schema) + '.' + quotename(name) with
-        /// the bracketed [Schema].[ColName] text. The trailing GO ends this batch, so CREATE runs
-        /// in a batch of its own.
+        /// The collection is matched by comparing s.name and c.name with the plain ${Schema} and
+        /// ${ColName} text, so names holding a closing bracket still match. The DROP is built with
+        /// quotename and run through sp_executesql, so such names are escaped as well. The trailing
+        /// GO ends this batch, so CREATE runs in a batch of its own.
         /// </summary>
-        static string IFEXIST_DROP = "IF  EXISTS (SELECT * FROM sys.xml_schema_collections c, sys.schemas s WHERE c.schema_id = s.schema_id AND (quotename(s.name) + '.' + quotename(c.name)) = N'[${Schema}].[${ColName}]')"
+        static string IFEXIST_DROP = "IF  EXISTS (SELECT * FROM sys.xml_schema_collections c, sys.schemas s WHERE c.schema_id = s.schema_id AND s.name = N'${Schema}' AND c.name = N'${ColName}')"
 + Environment.NewLine
-+ "DROP XML SCHEMA COLLECTION  [${Schema}].[${ColName}]"
++ "BEGIN"
++ Environment.NewLine
++ "DECLARE @drop_sql nvarchar(max)"
++ Environment.NewLine
++ "SET @drop_sql = N'DROP XML SCHEMA COLLECTION ' + quotename(N'${Schema}') + N'.' + quotename(N'${ColName}')"
++ Environment.NewLine
++ "EXEC sys.sp_executesql @drop_sql"
++ Environment.NewLine
++ "END"
 + Environment.NewLine
 + "GO" + Environment.NewLine;
 
         /// <summary>
-        /// ${Data} goes inside an N'...' literal, so the collection's XML text is emitted as a
-        /// Unicode string constant.
+        /// The CREATE is built with quotename and run through sp_executesql, so names holding a
+        /// closing bracket are escaped. ${Data} goes inside an N'...' literal passed as the
+        /// @schema_data parameter, so the collection's XML text is still emitted as a Unicode
+        /// string constant.
         /// </summary>
-        static string CREATE = @"CREATE XML SCHEMA COLLECTION [${Schema}].[${ColName}] AS N'${Data}'" + Environment.NewLine + "GO" + Environment.NewLine;
+        static string CREATE = "DECLARE @create_sql nvarchar(max)"
++ Environment.NewLine
++ "SET @create_sql = N'CREATE XML SCHEMA COLLECTION ' + quotename(N'${Schema}') + N'.' + quotename(N'${ColName}') + N' AS @schema_data'"
++ Environment.NewLine
++ "EXEC sys.sp_executesql @create_sql, N'@schema_data nvarchar(max)', @schema_data = N'${Data}'"
++ Environment.NewLine
++ "GO" + Environment.NewLine;
 
         static string EXTENDEDPROPERTIES = "${templ::global(${ExtendedProperties},${${Schema};${ColName}})}"
                                            + "${templ::if_cont_coll(${${Schema};${ColName}},${"
